Pages that mix input controls on Android look uneven. Pickers lose the native underline and frame, but date pickers still show theirs even though a borderless mapping is registered for them, and time pickers and search bars get no such treatment at all. Date and time pickers should end up exactly as bare as the ordinary picker, which also means a background placed on them earlier is cleared. Search bars should lose their underline too, but keep any background of their own. Pickers must look as they do today, and start-up should need no extra call.

The ordinary picker gets its bare look from two assignments in its appended mapping: the background drawable becomes null and the background tint becomes transparent. The date picker has a mapping under the same "Borderless" key, but its body is empty. It runs and changes nothing, so the native frame survives. That is the plainest part of the problem: the registration promises a look that the code never applies.

Time pickers and search bars are the other half. Init calls Borderless and then goes on to the scrolling controls, and neither its calls nor the comment at the top mention these two. A form with a picker, a date, a time and a search field therefore shows two styles side by side, and a page cannot easily correct that, because the underline belongs to the Android view and not to the MAUI control.

For the date and time pickers I want the same result as the picker, so I move the two assignments into one small helper, RemoveFrame, and call it from all three mappings. Copying the pair twice more would work, but an empty body next to a filled one is just the sort of drift that separate copies invite. The helper takes an Android.Views.View, because both properties live on that base class. I write the type in full, since the short name View may well also resolve to the MAUI control type here.

The comment beside the entry and editor mappings describes another approach: keep the drawable and only make its tint transparent. I do not use that for the date and time pickers. They are close relatives of the picker, and a user compares them with it, so the picker's treatment is the right model. It has a cost: a background already on the platform view when the mapping runs is cleared, exactly as happens to the picker now. A date or time picker that relies on such a background will visibly change, so the request has to say so.

The search bar needs different handling. Its platform view is a compound search view, and the underline is drawn by inner views, not by the outer background. Clearing the outer background would leave the line in place and throw away a colour the page may have chosen. I go for the two inner views that carry the line, search_plate and submit_area. The second matters only when the search view shows its submit or voice area, but skipping it would leave a fragment of line in that state.

To reach those views I look up their ids by name through the context's resources, with the context's package name, because the library's resources are merged into the app. A generated resource constant would be checked at build time, but it depends on which resource class this project exposes, and I would rather not assume that. The price of a name lookup is that a renamed id fails quietly: GetIdentifier returns 0, the helper returns early, and the search bar keeps its native line. For a cosmetic change that is better than breaking the page. The same goes for an id that exists but has no matching view inside this control, hence the null check after FindViewById.

Two examples show the difference. A date picker whose view arrives with the native underline drawable leaves the present mapping with that drawable untouched; with the new body its Background is null and its tint list is transparent. A search bar on a page that gives it a grey background currently gets no borderless mapping from Init, so the plate keeps its line. Afterwards the lookup for "search_plate" gives a non-zero id, the plate's Background becomes null, and the grey on the outer view is not touched. An ordinary picker gets the same two assignments in the same order before and after, just through the helper.

I give the search bar its own method and call it from Init directly after Borderless, in the way Init already calls RefreshView and ScrollView. Whoever calls Init at start-up gets the new look with no further step, and its signature does not change. The comment at the top of the file lists which controls get border changes, so it has to name date pickers, time pickers and search bars as well, or it becomes wrong.

A test has to run on a device or emulator, since real Android views are involved. It should create each handler after Init and check that Background is null on the platform views of the picker, the date picker and the time picker. For the search bar it should check that both inner views have a null Background while a colour set on the control itself is still there. That last check would also catch a library update that renames one of the ids, the one failure this approach would otherwise hide.

@@ -1,9 +1,9 @@
 /*
  * Changes the Android views behind several MAUI controls by appending actions to their handler
  * property mappers. Each action runs when a handler maps its view, after the built-in mapping, so
- * it overrides the default look. Init registers the picker, entry and editor border changes and
- * the overscroll settings. It needs to run before those controls get their handlers, typically at
- * startup.
+ * it overrides the default look. Init registers the border changes for pickers, date and time
+ * pickers, entries, editors and search bars, and the overscroll settings. It needs to run before
+ * those controls get their handlers, typically at startup.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -17,6 +17,7 @@
         public static void Init()
         {
             Borderless();
+            SearchBar();
             RefreshView();
             ScrollView();
             CollectionView();
@@ -24,16 +25,21 @@
 
         private static void Borderless()
         {
-            // Clearing the background drawable and making its tint transparent removes the
-            // picker's native underline and frame.
+            // The three picker kinds share one treatment, so they look alike next to each other
+            // on a page.
             PickerHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
             {
-                handler.PlatformView.Background = null;
-                handler.PlatformView.BackgroundTintList = ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
+                RemoveFrame(handler.PlatformView);
             });
 
             DatePickerHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
             {
+                RemoveFrame(handler.PlatformView);
+            });
+
+            TimePickerHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
+            {
+                RemoveFrame(handler.PlatformView);
             });
 
             // Entry and Editor keep their background drawable, but a transparent tint hides the
@@ -49,6 +55,43 @@
                 var color = Android.Graphics.Color.Transparent;
                 handler.PlatformView.BackgroundTintList = ColorStateList.ValueOf(color);
             });
+        }
+
+        private static void SearchBar()
+        {
+            SearchBarHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
+            {
+                // The search view draws its underline on inner views, not on its own background.
+                // Only those are cleared, so a background set on the control itself stays.
+                RemoveInnerFrame(handler.PlatformView, "search_plate");
+                RemoveInnerFrame(handler.PlatformView, "submit_area");
+            });
+        }
+
+        // Clearing the background drawable and making its tint transparent removes the native
+        // underline and frame of a view.
+        private static void RemoveFrame(Android.Views.View platformView)
+        {
+            platformView.Background = null;
+            platformView.BackgroundTintList = ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
+        }
+
+        // Removes the frame of the child view with the given resource id name. A child that does
+        // not exist is skipped, which leaves the native look in place.
+        private static void RemoveInnerFrame(Android.Views.View platformView, string idName)
+        {
+            var context = platformView.Context;
+            var id = context?.Resources?.GetIdentifier(idName, "id", context.PackageName) ?? 0;
+            if (id == 0)
+            {
+                return;
+            }
+
+            var innerView = platformView.FindViewById(id);
+            if (innerView != null)
+            {
+                RemoveFrame(innerView);
+            }
         }
 
         private static void SuperLabel()
